An actor keeps almost no account of what happens to it during a battle. The HP a hit takes, the overkill, the healing it gets and the status effects put on or taken off it are forgotten at once, and a respawn wipes what the HP value still shows. Result screens, challenge checks and decision logic need those figures. We want each actor to offer a readable tally covering the whole battle and the current life, starting afresh when the actor is initialized again. Battle outcomes must stay exactly as they are.

The actor is the place where HP really changes. ApplyDamage subtracts from currentSpec.Core.HP, clamps at zero, reports the excess through dstOverDamage, and returns. ApplyRecovery caps at MaxHP and returns. Neither leaves anything behind except the new HP. The only running number I can find near Initialize is PassedTurnCount, which is set to 0 there and says nothing about damage, healing or falls.

The loss becomes permanent on a respawn. Spawn overwrites the current core, optionally forces HP to 0 and heals by hpAmount, then syncs CurrentHPForUI. From then on nobody can tell how hard the previous life was, or that there was one. Code that wants such figures would have to sum them outside, and it would have to do so at each caller: the burn, damage and recovery processors all reach the actor by separate routes.

Summing at the callers is the obvious alternative, and I reject it. A caller knows the amount it asks for, not the amount that takes effect. The clamp to zero, the cantKill rule and the MaxHP cap all live inside the actor, so only the actor can say how much HP really moved. A caller summing raw damage would overcount on every killing blow and every heal near the top.

So I give each actor a CombatRecord, a nested class with public getters and internal methods for writing. Nesting it keeps the name from clashing with anything else in the namespace. I create it with the field rather than in Initialize, so that a subclass such as the Fighter in the tests has one even if it sets itself up differently. Initialize then clears it, because that method starts the actor's context over and a retry should not inherit the figures of the failed attempt.

Damage is measured as the difference between the HP before the subtraction and the HP after all the rules have run. Take HP 30 and damage 50. Today HP ends at 0, dstOverDamage is 20, and nothing else is left. With the record, HP and dstOverDamage come out the same, and DamageTaken grows by 30, OverDamageTaken by 20 and FallCount by 1.

The cantKill path, which the burn processor uses, needs its own thought. The same hit with cantKill ends at HP 1 and dstOverDamage 0. The record then shows 29 damage, no overkill, no fall, and one more in EndureCount. An actor already at HP 1 that takes a further cantKill hit of 5 loses nothing, so DamageTaken stays put, but it did escape a fall again, and I count that as endured.

A hit on an actor whose HP is already 0 is the awkward case. The present lines report the whole damage as overkill, and with cantKill they even bring HP from 0 up to 1. I leave that behaviour alone, since outcomes must not change, but the record ignores such hits altogether. Otherwise one fall could be counted several times when a multi-hit attack keeps landing, and the lift from 0 to 1 would look like negative damage.

I count falls at the moment HP goes from above zero to zero inside ApplyDamage, not in whatever handles the knock-out afterwards. That handling probably also runs for reasons other than a lethal hit, and it could run more than once for the same fall. The HP transition happens once per fall, so it is the safer thing to count.

Healing hides a trap. Spawn uses ApplyRecovery to put a partial amount of HP on a fresh core, so if ApplyRecovery simply tallied what it gave, every partial respawn would look like a heal. I move the capped addition into a private RecoverHp that returns the HP gained. ApplyRecovery calls it and records the result, while Spawn calls it directly and records a new life instead. With MaxHP 100 and hpAmount 40, the respawned actor has HP 40 before and after this work, and RecoveryReceived does not move.

For ordinary healing, HP 90 with MaxHP 100 and recovery 30 still gives 100, and RecoveryReceived grows by 10, not 30. A recovery that yields no gain, or a negative one, is left out of the tally. The HP arithmetic stays the same expression as today, so a negative argument lowers HP exactly as it does now.

I keep two scopes, because the readers probably want different things. Battle totals answer a result screen. DamageTakenInLife and TurnsInLife, which restart on every Spawn, are better for decision logic. LongestLifeTurns keeps the best run across lives. Turns are noted inside the living branch of TurnEnd, so unlike PassedTurnCount they do not advance while the actor is down.

Status effects follow the same principle of recording what actually happened. TryAddStatusEffect already distinguishes an effect the list accepts from one it turns away, so I keep a counter for each. Cures are simpler to count by successful command than by effect: the removal methods report a plain bool, and I cannot rely on the list of removed ids being filled by all of them. I let the public TryRemoveStatusEffect wrap the existing body, which becomes a private method with its several return points untouched. That way every successful route is counted in one place.

The HP totals are long, since they add up over a whole battle, while LargestDamage stays an int because it holds a single HP difference. The writing methods are internal, so code in the same assembly could still call them, but that is an acceptable price for not handing out a second read-only type. No signature that callers use today changes, and the record never feeds back into HP, so the damage and recovery processors get what they get now.

Tests should pin the two hits from HP 30, with and without cantKill, and check HP and dstOverDamage alongside the record. They should also cover a second hit at HP 0 leaving FallCount at 1, a capped heal, a partial respawn that leaves RecoveryReceived alone but resets the per-life figures, and a repeated Initialize bringing every figure back to zero. Effect counts need a command to be built, so those checks are probably better placed with the existing battle fixtures.

@@ -5,7 +5,8 @@
  * and on respawns re-registers with BattleManager's ActionProcessor, while KnockOut removes the
  * actor and clears its effects and charge. The per-turn hooks WaveBegin, PreTurnBegin, TurnBegin
  * and TurnEnd run skill or effect logic only while HP is above zero. Gauge filling goes through a
- * swappable updater that stays disabled until ChargeStart.
+ * swappable updater that stays disabled until ChargeStart. A CombatRecord tallies damage,
+ * recovery, falls, turns and status effects; it outlives respawns and is cleared by Initialize.
  */
 using brivovio;
 using Tiger.InGame.DataAccessor;
@@ -55,6 +56,11 @@
         /// </summary>
         protected ActionChargeStatus chargeStatus = new ActionChargeStatus();
 
+        /// <summary>
+        /// Cleared by Initialize only, so its battle totals carry over from one Spawn to the next.
+        /// </summary>
+        protected CombatRecord record = new CombatRecord(); // 戦闘記録
+
         public delegate void ParameterBuffApplyEvent(int quantity, ref BattleParameter applyTo);
 
         public Actor()
@@ -203,6 +209,15 @@
         }
 
         /// <summary>
+        /// What has happened to this actor since the last Initialize. Reading it never affects the
+        /// battle.
+        /// </summary>
+        public CombatRecord Record
+        {
+            get { return record; }
+        }
+
+        /// <summary>
         /// <para>コンテキストを再初期化する</para>
         /// <para>現状は主にリトライの為に実装されている</para>
         /// </summary>
@@ -211,6 +226,8 @@
         {
             EnablePerform    = true;
             PassedTurnCount = 0;
+            // A retry must not inherit the figures of the previous attempt.
+            record.Clear();
 
             SetAttackTarget(null);
 
@@ -343,6 +360,7 @@
         { if (IsAlive)
             {
                 statusEffects.IterateTurn();
+                record.NoteTurn();
             }
 
             // The turn counter advances even for a knocked-out actor; only the effect countdown is
@@ -392,9 +410,12 @@
             if (0 < hpAmount)
             {
                 currentSpec.Core.HP = 0;
-                ApplyRecovery(hpAmount);
+                // Not ApplyRecovery: the HP a respawn starts with is not healing and must stay out
+                // of the record.
+                RecoverHp(hpAmount);
             }
             CurrentHPForUI = currentSpec.Core.HP;
+            record.NoteSpawn();
 
             // ヘイトをセットアップ
             SetupHate();
@@ -429,6 +450,8 @@
         public void ApplyDamage(int damage, ref int dstOverDamage, bool cantKill = false)
         {
             const int INITIAL_OVER_DAMAGE = 0;
+            int hpBefore = currentSpec.Core.HP;
+            bool isEndured = false;
 
             // Example: HP 30 and damage 50 make HP -20, so dstOverDamage becomes 20 and HP is
             // clamped to 0.
@@ -449,14 +472,28 @@
                 // above zero is unaffected.
                 currentSpec.Core.HP = 1;
                 dstOverDamage = 0;
-            }
+                isEndured = true;
+            }
+
+            // Recorded last, so the record sees the HP that is left after every rule above.
+            record.NoteDamage(hpBefore, currentSpec.Core.HP, dstOverDamage, isEndured);
         }
 
         public void ApplyRecovery(int recovery)
         {
-            // Example: HP 90, MaxHP 100 and recovery 30 give 100. Only the upper bound is applied
-            // here.
+            record.NoteRecovery(RecoverHp(recovery));
+        }
+
+        /// <summary>
+        /// Raises HP without touching the record and returns the HP actually gained.
+        /// </summary>
+        private int RecoverHp(int recovery)
+        {
+            int hpBefore = currentSpec.Core.HP;
+            // Example: HP 90, MaxHP 100 and recovery 30 give 100, a gain of 10. Only the upper
+            // bound is applied here.
             currentSpec.Core.HP = TBMath.Min(currentSpec.Core.HP + recovery, currentSpec.Core.MaxHP);
+            return currentSpec.Core.HP - hpBefore;
         }
 
         public void SetupHate()
@@ -659,8 +696,10 @@
             if (statusEffects.Add(command.RootAction.From, addEffect))
             {
                 amount = addEffect.amount;
+                record.NoteStatusEffect(true);
                 return true;
             }
+            record.NoteStatusEffect(false);
             return false;
         }
 
@@ -670,6 +709,16 @@
         }
 
         public bool TryRemoveStatusEffect(BattleCommand command, System.Collections.Generic.List<uint> dstRemovedActionDefUids)
+        {
+            bool isRemoved = RemoveStatusEffectByCommand(command, dstRemovedActionDefUids);
+            if (isRemoved)
+            {
+                record.NoteCure();
+            }
+            return isRemoved;
+        }
+
+        private bool RemoveStatusEffectByCommand(BattleCommand command, System.Collections.Generic.List<uint> dstRemovedActionDefUids)
         {
             DBaccessor.BATTLEACTIONPARAM_EFFECTS param = command.GetSubParam();
             // 解除カテゴリ
@@ -975,5 +1024,142 @@
             // MightStandbyDischarge.
             return chargeStatus.CanDischarge(actionParamUid);
         }
+
+        /// <summary>
+        /// Tally of what one actor went through. The values ending in InLife restart on every
+        /// Spawn; all others run until the next Initialize.
+        /// </summary>
+        public class CombatRecord
+        {
+            /// <summary>
+            /// HP actually lost, without the part of a hit that exceeds the remaining HP.
+            /// </summary>
+            public long DamageTaken { get; private set; }
+            public long DamageTakenInLife { get; private set; }
+            /// <summary>
+            /// Most HP lost to a single hit.
+            /// </summary>
+            public int LargestDamage { get; private set; }
+            public long OverDamageTaken { get; private set; }
+            /// <summary>
+            /// HP actually regained; the HP given by a respawn is not included.
+            /// </summary>
+            public long RecoveryReceived { get; private set; }
+
+            /// <summary>
+            /// How often a hit brought HP from above zero down to zero.
+            /// </summary>
+            public int FallCount { get; private set; }
+            /// <summary>
+            /// How often a lethal hit left HP 1 because it was not allowed to kill.
+            /// </summary>
+            public int EndureCount { get; private set; }
+            public int SpawnCount { get; private set; }
+
+            /// <summary>
+            /// Turns that ended with the actor alive.
+            /// </summary>
+            public uint TurnsSurvived { get; private set; }
+            public uint TurnsInLife { get; private set; }
+            public uint LongestLifeTurns { get; private set; }
+
+            public int StatusEffectCount { get; private set; }
+            public int RejectedStatusEffectCount { get; private set; }
+            /// <summary>
+            /// Commands that removed a status effect, not the number of effects removed.
+            /// </summary>
+            public int CureCount { get; private set; }
+
+            internal void Clear()
+            {
+                DamageTaken = 0;
+                LargestDamage = 0;
+                OverDamageTaken = 0;
+                RecoveryReceived = 0;
+                FallCount = 0;
+                EndureCount = 0;
+                SpawnCount = 0;
+                TurnsSurvived = 0;
+                LongestLifeTurns = 0;
+                StatusEffectCount = 0;
+                RejectedStatusEffectCount = 0;
+                CureCount = 0;
+                ClearLife();
+            }
+
+            internal void NoteSpawn()
+            {
+                ++SpawnCount;
+                ClearLife();
+            }
+
+            internal void NoteDamage(int hpBefore, int hpAfter, int overDamage, bool isEndured)
+            {
+                // Further hits on a fallen actor would count the same fall again.
+                if (0 >= hpBefore)
+                {
+                    return;
+                }
+
+                int lost = hpBefore - hpAfter;
+                if (0 < lost)
+                {
+                    DamageTaken += lost;
+                    DamageTakenInLife += lost;
+                    LargestDamage = (LargestDamage < lost) ? lost : LargestDamage;
+                }
+                OverDamageTaken += overDamage;
+
+                if (isEndured)
+                {
+                    ++EndureCount;
+                }
+                if (0 >= hpAfter)
+                {
+                    ++FallCount;
+                }
+            }
+
+            internal void NoteRecovery(int gained)
+            {
+                if (0 < gained)
+                {
+                    RecoveryReceived += gained;
+                }
+            }
+
+            internal void NoteTurn()
+            {
+                ++TurnsSurvived;
+                ++TurnsInLife;
+                if (LongestLifeTurns < TurnsInLife)
+                {
+                    LongestLifeTurns = TurnsInLife;
+                }
+            }
+
+            internal void NoteStatusEffect(bool isAccepted)
+            {
+                if (isAccepted)
+                {
+                    ++StatusEffectCount;
+                }
+                else
+                {
+                    ++RejectedStatusEffectCount;
+                }
+            }
+
+            internal void NoteCure()
+            {
+                ++CureCount;
+            }
+
+            private void ClearLife()
+            {
+                DamageTakenInLife = 0;
+                TurnsInLife = 0;
+            }
+        }
     }
 }
